The stage-select tests mostly check only one side of each rule. The equipment button is seen unlocked with three stages open, but never locked with fewer. The back arrow is seen hidden for the endless stage, but the in-process tests never see it shown, and no test follows it. Quest colours are read only after a clear is set, and the blur is tried only once. A screen that got these stuck in one state could still pass. Please cover the opposite cases and the return from one stage window to another, keeping every present check.

The weak spot is easiest to see in TheEquipmentOpensWithStageThreeAndTheEndlessStageHasNoArrowBack. It opens stages 1 to 3, asserts that sprEquipmentButtonLock is inactive, then calls Button_Stage(51) and asserts that btnBeforeStageObj is inactive. Both assertions are Assert.False on an activeSelf flag. If the select scene never turned either object on, both would hold and the test would pass.

The name promises a threshold at stage three, yet only the value 3 is tried. With OpenSelect(3) the lock is expected to be inactive, and that is all the present lines say. With OpenSelect(2) nothing is asserted about the lock at all. I want 2 to give a locked button and 3 an open one, because that pair is what the word "opens" means. Stage 2 is the nearest value below the limit, so it also catches a comparison that is off by one.

The back arrow needs the same treatment with more values. Stage 51 expects false because there is no stage 50. Stages 2 and 3 have a stage before them, so they should give true. Stage 1 is the first, so it should give false. I infer that last value from the rule rather than from a present assertion, and it still has to be checked against the running scene, but an arrow leading to a stage 0 would be a fault worth finding.

I make these two theories and not loops inside one fact. Each row then gets its own test instance, its own call to OpenSelect and its own clean-up, so a failure names the exact stage count or stage number. A loop that called OpenSelect repeatedly in one test would load the lobby over a select scene that is still there, and the managers kept between scenes could blur what is being measured. Splitting the old fact also separates two rules that only shared a setup, and both of its original checks survive as the rows for 3 and 51.

Separate rows still leave one gap: each starts from a newly loaded window, so a hidden arrow could be nothing more than the state the scene was saved in. For that reason I add a fact that opens stage 2, sees the arrow, cancels, opens stage 51 and sees it gone. This is the order a player could follow on the map, and it fails if the handler only ever shows the arrow and never hides it again.

Whether the arrow actually leads anywhere is a different question, and activeSelf cannot answer it. A scripted HostRun can. With two stages open, the script picks Stage1, follows the next arrow, shows the screen, follows btnBeforeStage and shows it again. The output must have Place 01 somewhere after Place 02. Since the script does not show the first window before moving on, a Place 01 name at that point can only come from having returned.

The same run can also pin the next arrow. Stage 2 is the last open stage, so its window should have none, and stage 1's window should have one. I search for btnNextStage/Label only in the text from the Place 02 name onward, which means that a match belongs to the window reached by going back. I first assert that Place 02 is present, so a broken walk fails with a readable message and not with an exception from Substring on an index of -1.

For the blur, the present test opens stage 2, sees blur.enabled true, cancels and sees it false. That is one round trip. A handler that switched the blur on only the first time would satisfy it. I extend the same test with stage 1 after the cancel, expecting true and then false again. It costs no extra scene load and keeps the original sequence untouched in front.

The quest test sets clearCondition2 before it ever opens the window, so it sees the complete colour but not that the clear caused it. If the second label were always in questCompleteColor, that assertion would still hold. I open stage 2 on the new save first and expect questLabelList[1] in questFailedColor and clearCountList[1] in questFailedColor_clearCountList. After the clear is set and the window reopened, the existing assertions expect questCompleteColor for both. I also assert that the complete and failed colours differ, since equal values would make the label comparison meaningless.

The last step of that test is to cancel and open stage 1, where no clear has been set. Index 1 of both lists should be back in its failed colour. This catches two faults at once: colours left over from the previous window, and a clear read from the wrong stage's record. I use index 1 because that is the one which has just been in the complete colour, so a leftover would show there and nowhere else.

All of this uses handlers and fields that the tests already touch, so the game code needs no new access. The header comment should mention that rules depending on a stage number are now tried on both sides, and that the clean-up happens per test case, since a theory has several. If one of the new expectations fails on the first run, the likely readings are a real fault in the select screen or a wrong inference about stage 1, and I would look at the screen before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks the stage-select flow in two ways. One is a scripted HostRun that goes from the lobby
  * through the map into a game scene. The other loads the select scene in this process and calls
  * SelectUIManager's button handlers directly, with a fresh save that has a chosen range of stages
- * open. xUnit builds a new instance for each test and disposes it afterwards, so each test ends
+ * open. A rule that turns on a stage number is checked on both sides of it. xUnit builds a new
+ * instance for each test case and disposes it afterwards, so each case ends
  * with a cleared scene.
  */
 using System;
@@ -43,6 +44,18 @@
 		Assert.Contains("lbWaveNum: PLACE 2", output);
 	}
 
+	[Fact]
+	public void TheArrowBackLeadsFromTheSecondStageToTheFirst()
+	{
+		string output = new HostRun().OpenStages(2).Run("wait 4", "click StartBtn", "frames 3", "wait 1",
+			"click MapBtn", "click Stage1", "click btnNextStage", "show", "click btnBeforeStage", "show", "quit");
+		Assert.Contains("lbStageName: Place 02", output);
+		// Stage 2 is the last open stage and has no next arrow, so the one found here is stage 1's.
+		string afterSecond = output.Substring(output.IndexOf("lbStageName: Place 02"));
+		Assert.Contains("lbStageName: Place 01", afterSecond);
+		Assert.Contains("btnNextStage/Label", afterSecond);
+	}
+
 	/// <summary>The select scene in this process, on a new save with stages 1 to lastOpen open.</summary>
 	static SelectUIManager OpenSelect(int lastOpen)
 	{
@@ -61,12 +74,35 @@
 		return SelectUIManager.GetInstance;
 	}
 
-	[Fact]
-	public void TheEquipmentOpensWithStageThreeAndTheEndlessStageHasNoArrowBack()
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	public void TheEquipmentOpensWithStageThree(int lastOpen, bool locked)
+	{
+		SelectUIManager sui = OpenSelect(lastOpen);
+		Assert.Equal(locked, sui.sprEquipmentButtonLock.activeSelf);
+	}
+
+	// Stage 1 is the first, and the endless stage (51) has no stage 50 before it.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(51, false)]
+	public void TheArrowBackShowsOnlyWithAStageBefore(int stage, bool shown)
 	{
 		SelectUIManager sui = OpenSelect(3);
-		Assert.False(sui.sprEquipmentButtonLock.activeSelf);
-		// The endless stage (51) has no stage 50 before it.
+		sui.Button_Stage(stage);
+		Assert.Equal(shown, sui.btnBeforeStageObj.activeSelf);
+	}
+
+	[Fact]
+	public void TheArrowBackGoesWhenTheEndlessStageFollowsAnother()
+	{
+		SelectUIManager sui = OpenSelect(3);
+		sui.Button_Stage(2);
+		Assert.True(sui.btnBeforeStageObj.activeSelf);
+		sui.Button_Cancel();
 		sui.Button_Stage(51);
 		Assert.False(sui.btnBeforeStageObj.activeSelf);
 	}
@@ -80,12 +116,23 @@
 		Assert.True(blur.enabled);
 		sui.Button_Cancel();
 		Assert.False(blur.enabled);
+		// A second window blurs the view again, and leaving it clears the view again.
+		sui.Button_Stage(1);
+		Assert.True(blur.enabled);
+		sui.Button_Cancel();
+		Assert.False(blur.enabled);
 	}
 
 	[Fact]
 	public void QuestConditionsAreColouredByTheSavedClears()
 	{
 		SelectUIManager sui = OpenSelect(2);
+		// Nothing is cleared on a new save, so the second condition starts in the failed colours.
+		Assert.NotEqual(sui.questCompleteColor, sui.questFailedColor);
+		sui.Button_Stage(2);
+		Assert.Equal(sui.questFailedColor, sui.questLabelList[1].color);
+		Assert.Equal(sui.questFailedColor_clearCountList, sui.clearCountList[1].color);
+		sui.Button_Cancel();
 		// Only the second condition is marked as cleared, so the first label is expected in the
 		// failed colour and the second in the complete colour. In the clear-count list, index 1 is
 		// expected complete and index 2 failed.
@@ -95,5 +142,10 @@
 		Assert.Equal(sui.questCompleteColor, sui.questLabelList[1].color);
 		Assert.Equal(sui.questCompleteColor, sui.clearCountList[1].color);
 		Assert.Equal(sui.questFailedColor_clearCountList, sui.clearCountList[2].color);
+		// Stage 1 has no clears of its own, so its window goes back to the failed colours.
+		sui.Button_Cancel();
+		sui.Button_Stage(1);
+		Assert.Equal(sui.questFailedColor, sui.questLabelList[1].color);
+		Assert.Equal(sui.questFailedColor_clearCountList, sui.clearCountList[1].color);
 	}
 }
